Calling submit twice for the same task before the server has answered sends the request twice and runs the completion steps twice, so a quick double tap can repeat the reward and the completed message. While a submit is waiting for its answer, further submits of that task should be ignored.

WaitSubmitTask sends its request through m_net.SubmitTask and waits for it across a yield. Nothing next to that yield records that a request is already out. The ID list and RecivedTasks only say that a task has been received, and they probably stay as they are until the answer is back. A second call made during the wait therefore passes the same checks as the first and sends its own request. Each coroutine then resumes by itself and shows the TaskCompleted word. OnSubmitSuccess, which probably grants the reward, runs for every answer the server accepts. Even if the server refuses the repeat, the word is still shown, because ShowWord follows the wait with no condition.

I want a separate list of IDs whose submit is under way, checked just before the request goes out. Taking the ID out of m_recivedTaskIDs early would also stop the repeat, but that list would then claim the task is not received while the answer is still pending. One boolean for the whole class would be too coarse, since it would also block a different task submitted in the meantime. A plain List of strings matches how the received IDs are already kept.

Take "1001" submitted twice in quick succession. Today that gives two requests and two TaskCompleted words. With the new check, the first call records "1001" and sends, and the second finds it and ends with no request and no word. If "1001" and "1002" are submitted together, both still go through, because the check is per ID. The repeat ends silently. Code that yields on WaitSubmitTask for a repeat will see it finish at once instead of waiting for the answer, which is the one difference a caller can notice.

The ID has to come off the list as soon as the wait ends, before the UI is touched, so that an exception in ShowWord cannot leave the task blocked. One limit remains: if the coroutine is stopped during the wait, the ID stays recorded and that task cannot be submitted again on this component. Whether anything stops these coroutines still has to be checked. A test should hold back the answer, submit the same ID twice and expect one request and one word, then confirm that a second ID submitted during the wait is still sent.

@@ -92,6 +92,12 @@
     /// </summary>
     private readonly List<string> m_recivedTaskIDs = new List<string>();
 
+    /// <summary>
+    /// IDs whose submit request is still waiting for its answer. WaitSubmitTask ignores a repeated
+    /// submit of any ID in this list.
+    /// </summary>
+    private readonly List<string> m_submittingTaskIDs = new List<string>();
+
     public readonly List<Task> RecivedTasks = new List<Task>();
 
     private readonly List<Task> m_unreciveTasks = new List<Task>();
@@ -295,7 +301,17 @@
             yield break;
         }
 
+        // The task still counts as received while the request is under way, so a repeated submit
+        // has to be stopped here. Otherwise it would be sent and completed a second time.
+        if (m_submittingTaskIDs.Contains(taskid))
+        {
+            yield break;
+        }
+
+        m_submittingTaskIDs.Add(taskid);
         yield return StartCoroutine(m_net.SubmitTask(taskid, OnSubmitSuccess));
+        // Released before anything else runs, so a later error cannot leave the task blocked.
+        m_submittingTaskIDs.Remove(taskid);
 
         GameUIManager gm = AppRoot.GetInstance<GameUIManager>();
         gm.ShowWord(LocalizationManager.GetShowWord("TaskCompleted"));
